When saving a user's menu options fails partway, nothing records which user it was or whether the old options were already deleted. The screen also silently borrows the session user's tree. Both should leave a diagnostic trace so support can explain missing or unexpected menus, without changing what the operator sees.

btnGuardar_Click runs two separate steps: EliminaMenusUsuario clears the chosen user's menus, then GuardaMenusUsuario writes the tree. I see nothing here that ties them together, so an exception in the second step probably leaves the user with fewer menus than before. The exception itself doesn't say which user was being saved or that the deletion had already finished. On the loading side, when LlenadoMenús gives no nodes, the form calls LimpiaTreeView with CA_General.Id_Usuario, and nobody can tell later that the tree on screen came from someone else.

I keep both steps and their order and put them inside one try, with a small local that says which step is running. Wrapping only the second call would be shorter, but then a failed deletion would leave no record. The catch writes an error and rethrows with a bare throw, so whatever handles the exception today still gets the same one. Making the two steps atomic would be a bigger change: the save also takes ConexionPV, so it probably touches two databases. I use System.Diagnostics.Trace because it needs no new dependency and shows the operator nothing.

Take user V01 with a save that throws. Today the exception goes up with no context from this form. With the change, the trace first gets "FrmMenus: falló al guardar los menús de V01:" followed by the exception; if the deletion throws instead, the word is "borrar". A successful save traces one information line before the usual message box. If V01 has no nodes and the session user is ADM, a warning names both and gives the number of root nodes obtained. A zero there matters, because btnGuardar_Click returns without saving when the tree is empty.

A test can attach a trace listener, force the second step to fail, and check that the error names the user and "guardar", that the same exception comes out, and that no success line is written. FrmMenu opens this form with the parameterless constructor, which stays as it is.

@@ -41,7 +41,11 @@
             if (Usuario.Length == 0) return;
             CA_General.LlenadoMenús(Usuario, trvMenus);
             if (trvMenus.Nodes.Count == 0)
+            {
                 CA_Borrar.LimpiaTreeView(CA_General.Id_Usuario, trvMenus);
+                System.Diagnostics.Trace.TraceWarning("FrmMenus: {0} no tiene menús; se usa el árbol de {1} ({2} nodos raíz).",
+                    Usuario, CA_General.Id_Usuario, trvMenus.Nodes.Count);
+            }
             Marca(trvMenus.Nodes, PS_ComponentesNET.ComponentesNetGeneral.ObtieneDatosParaDataTable(
                 "SELECT NOMBRE_OPCION FROM tblMenusCA WHERE COD_USUARIO = ?", CA_General.ConexionPV, Usuario));
             trvMenus.ExpandAll();
@@ -63,8 +67,20 @@
         {
             // With no user or an empty tree there is nothing to save.
             if (Usuario.Length == 0 || trvMenus.Nodes.Count == 0) return;
-            CA_Borrar.EliminaMenusUsuario(trvMenus.Nodes, Usuario, CA_General.ConexionDelfin());
-            CA_Guardar.GuardaMenusUsuario(Usuario, trvMenus.Nodes, CA_General.Id_Empresa, CA_General.ConexionDelfin(), CA_General.ConexionPV);
+            string paso = "borrar";
+            try
+            {
+                CA_Borrar.EliminaMenusUsuario(trvMenus.Nodes, Usuario, CA_General.ConexionDelfin());
+                paso = "guardar";
+                CA_Guardar.GuardaMenusUsuario(Usuario, trvMenus.Nodes, CA_General.Id_Empresa, CA_General.ConexionDelfin(), CA_General.ConexionPV);
+            }
+            catch (Exception ex)
+            {
+                // A failure in "guardar" comes after the deletion, so the user may be left without menus.
+                System.Diagnostics.Trace.TraceError("FrmMenus: falló al {0} los menús de {1}: {2}", paso, Usuario, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("FrmMenus: se guardaron los menús de {0}.", Usuario);
             MessageBox.Show("Se guardaron los menús de " + cmbUsuario.Text + ".");
         }
 
